A box plot reference point can already hold a circle or square marker, because neither creating one nor loading one from a saved document checks the marker type. Writing that same marker back to the point then fails with "The MarkerType cannot be a circle or a square.", although the type would not change. Code that reads a point's settings and stores them again should not fail on an untouched marker.

Setting the marker type a point already has should succeed, through both the marker shape and the marker type. Switching to a circle or square from any other type must still be refused with the same error.

The rule about circles and squares is enforced in only some of the places that can give a point its marker. The MarkerShape setter and the MarkerType setter both throw an ArgumentException when the incoming type is MarkerType.Circle or MarkerType.Square. The internal constructor wraps whatever marker type it receives in a new MarkerShape without any check, and its comment says so openly. The serialization constructor reads the marker shape from the stream and does not look at its type either.

So a point can exist in a state that its own setters refuse. That alone could be tolerated, but the check in both setters looks only at the incoming value and never at what the point already holds. Reading the marker from such a point and assigning it straight back throws, even though the caller asks for no change of type. The object hands out a value and then rejects it.

The MarkerType setter shows the flaw most clearly. Its comment says that setting the current type again leaves the existing MarkerShape object in place, and the comparison below is there to do that. For a circle or square, execution never reaches that comparison, because the check above it has already thrown. The order of the two tests makes the comment untrue for exactly the two types where it matters.

This is reachable from real code. The forms adapter around a reference point returns point.MarkerType from one side and assigns point.MarkerType on the other, and it does the same kind of thing with the marker shape. Preferences also construct reference points directly. Whether a preference ever supplies a circle or square still has to be checked, but the constructor plainly permits it, and an adapter that stores a value it has just read should not need to know about this rule.

One example shows the behaviour. Take a point constructed with MarkerType.Circle and set its MarkerType to MarkerType.Circle. Under the present lines the first condition is true and the ArgumentException is thrown. Under the new lines the incoming type equals the held type, so validation returns, the following comparison finds no difference, and the existing MarkerShape object stays where it is. Assigning the point's own MarkerShape back through the other setter likewise throws today and goes through afterwards.

The second example is the one that must not move. Take a point holding some other marker and set it to MarkerType.Square. Today that throws, and it still throws with the same exception type and the same message, because the held type differs and the incoming one is a square. The same goes for a point holding a circle that is asked to become a square: the two types differ, so the existing circle gives no licence to pick the other forbidden shape.

I considered closing the gap at the source by making the constructor throw as well. That would turn a point which can be created today into a failure during creation, and the callers that build points from preferences would have to cope with it. Throwing while a saved document is being read would be worse, since a marker setting could then stop the document from loading. Neither is a fair price for a problem that only shows when a value is written back.

The other option is to replace a circle or square with an allowed marker on construction and on load. That would silently alter how an existing plot looks, and nothing in these lines says which marker ought to take its place. Keeping the marker the point already has, while refusing to introduce one, respects both the saved setting and the purpose of the rule. I therefore leave both constructors' behaviour alone and only make their comments say what they let through.

The rule belongs in one private method that both setters call, rather than in two edited conditions. The check is written out twice today, and adding the comparison with the held type to each copy would give two slightly longer conditions that can drift apart. The method has to be an instance method, because the answer now depends on the marker the point currently holds. It compares with the held type first and tests for the forbidden types second, which is the order that matters.

The MarkerShape setter keeps its null validation in front, so a null value is still rejected before its MarkerType is read. It also keeps assigning the given object whenever validation passes, instead of skipping the assignment when the types match. That is how it treats allowed types now, and a caller who passes a different MarkerShape object of the same type should find that object on the point afterwards. Only the MarkerType setter, which receives nothing but a type, leaves the existing object in place.

One consequence deserves to be written down. Once a point that held a circle is changed to an allowed marker, it cannot be set back to a circle through either setter, because the held type is then the allowed one. That matches the present restriction, and I do not want to remember former markers to get around it. The documentation on the public property should state both the restriction and the exception for the current type, since a caller has no other way to learn why one assignment succeeds and another fails.

Tests should pin four things. A point constructed with a circle, and another with a square, accepts its own type through MarkerType and keeps the same MarkerShape object. The same points accept their own shape through MarkerShape. A point with any other marker still refuses both types through both setters with the current message, and its marker is unchanged after the refusal. Finally, a circle refuses a square and a square refuses a circle. A round trip through serialization with a circle, followed by writing the marker back, would cover the loading path as well.

@@ -50,7 +50,8 @@
             this.ColorInfo = color;
             CreateProperty(PropertyNames.LineStyle, out this.lineStyle, lineStyle);
             // The marker type is wrapped in a new MarkerShape here, without the Circle/Square
-            // check that the setters apply.
+            // check that the setters apply. A point can therefore start out with one of those
+            // types, and the setters accept the type that the point already holds.
             CreateProperty(PropertyNames.MarkerShape, out this.markerShape, new MarkerShape(markerType));
             bool show = false;
             CreateProperty(PropertyNames.ShowAsLine, out showAsLine, show);
@@ -70,6 +71,8 @@
             DeserializeReadOnlyProperty(info, context, PropertyNames.MethodName, out methodName);
             DeserializeProperty(info, context, PropertyNames.Visible, out visible);
             DeserializeProperty(info, context, PropertyNames.LineStyle, out lineStyle);
+            // The stored marker shape is taken as it is, even if it is a circle or square, so that
+            // a saved point keeps its look.
             DeserializeProperty(info, context, PropertyNames.MarkerShape, out markerShape);
             DeserializeProperty(info, context, PropertyNames.ShowAsLine, out showAsLine);
 
@@ -128,6 +131,13 @@
         /// <summary>
         /// Gets or sets the marker shape to use. When reset to default, the current theme setting is inherited.
         /// </summary>
+        /// <remarks>
+        /// A reference point cannot be switched to a circle or a square. If it already has a marker
+        /// of one of these types, a shape of that same type can still be set.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The new shape is a circle or a square, and the current shape is of another type.
+        /// </exception>
         public MarkerShape MarkerShape
         {
             [ApiVersion("2.0")]
@@ -136,10 +146,9 @@
             set
             {
                 Elteno.Dxp.Internal.Utilities.Robustness.ValidateArgumentNotNull("Value", value);
-                // The MarkerType setter enforces the same rule, so neither public path can select
-                // a circle or square.
-                if (value.MarkerType == MarkerType.Circle || value.MarkerType == MarkerType.Square)
-                    throw new ArgumentException("The MarkerType cannot be a circle or a square.");
+                // The MarkerType setter enforces the same rule, so neither path can switch the
+                // point to a circle or square.
+                ValidateMarkerTypeChange(value.MarkerType);
 
                 markerShape.Value = value;
             }
@@ -186,16 +195,20 @@
             set { SetNullableProperty(PropertyNames.ColorTyped, value); }
         }
 
+        /// <summary>
+        /// Type of the current marker shape. Setting it follows the same rule as MarkerShape: the
+        /// point cannot be switched to a circle or square, but its current type is accepted.
+        /// </summary>
         internal MarkerType MarkerType
         {
             get { return markerShape.Value.MarkerType; }
             set
             {
-                if (value == MarkerType.Circle || value == MarkerType.Square)
-                    throw new ArgumentException("The MarkerType cannot be a circle or a square.");
+                ValidateMarkerTypeChange(value);
 
                 // Setting the current type again leaves the existing MarkerShape object in place
-                // rather than replacing it.
+                // rather than replacing it. This includes a circle or square that the point
+                // already holds.
                 if (value != markerShape.Value.MarkerType)
                     markerShape.Value = new MarkerShape(value);
             }
@@ -261,6 +274,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks a marker type that is about to be set on this point. The constructors can leave a
+        /// point with a circle or square, so the type that the point already holds is always
+        /// accepted; only a switch to one of these types is refused.
+        /// </summary>
+        /// <param name="newType">The marker type that the caller wants to set.</param>
+        /// <exception cref="ArgumentException">
+        /// The new type is a circle or a square, and the point holds another type.
+        /// </exception>
+        private void ValidateMarkerTypeChange(MarkerType newType)
+        {
+            // This comparison has to come first; otherwise a marker read from the point could not
+            // be written back to it.
+            if (newType == markerShape.Value.MarkerType)
+                return;
+
+            // A circle does not permit a square, or the other way around, since the types differ.
+            if (newType == MarkerType.Circle || newType == MarkerType.Square)
+                throw new ArgumentException("The MarkerType cannot be a circle or a square.");
+        }
+
         /// <inheritdoc />
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
